The way a date range divides into monthly finance periods can only be seen by creating those periods. Someone setting up a finance year with a mid-month start or a short last month has no way to check the result first, and finds out once the rows are written. We want a read-only request, FinancePeriodPreviewRequest, taking a company id, a start date and an end date. It returns the periods a new year with those dates would get and stores nothing. It should refuse the same dates as year creation, with the same messages, and need the same role and finance access. Creating years and periods must behave as before.

The rule that turns a date range into finance periods lives inside the handler for FinancePeriodCreateRequest, in a loop that computes a period, looks for an existing one with that number, inserts it if there is none, and moves on. Calculation and storage are one piece of code, run inside CreateTransactionAsync. Nobody can ask what the periods would be without also writing them.

That matters because the outcome is not obvious for every range. A calendar year gives twelve plain months, but a year starting on the 15th gets a short first period, and a range ending on the 10th gets a short last one. Today the only way to confirm this is to create the year and look, and undoing it probably means deleting the year again.

The loop itself is sound, so I want to keep its arithmetic exactly and only separate it from the database work. I move it into a private static method, SplitIntoMonthlyPeriods, which returns a list of unsaved FinancePeriod objects. The creation handler walks that list and still does its lookup and insert for each one, and the preview returns the list as it is. Both answers come from one calculation, so the preview cannot drift away from what creation does.

A tempting alternative is to run the real creation inside a transaction and roll it back. I reject that: it takes locks and uses up identity values for a question that needs no data at all. Copying the loop into a second handler is worse in another way, since the two copies would agree only until someone touches one of them.

I could also add a flag to the existing creation request that means "do not save". But a Put that sometimes writes nothing is confusing, and a caller who forgets the flag gets real rows. A separate request served by Get says plainly that it only reads.

The helper takes a FinancePeriodCreateRequest rather than four loose arguments. The creation handler already has that object in hand, and the preview can build one from its own company id and dates. It leaves FinanceYearId unset because the year does not exist yet, so YearId in the previewed periods carries only the default, and Id is never assigned. I say this in the comment on the request class, because a client might otherwise take those values for real keys.

Take 2024-01-15 to 2024-03-10. Under the present lines the loop starts with ThisEnd at 2024-01-14 and yields period 1 from 15 to 31 January, period 2 from 1 to 29 February and period 3 from 1 to 10 March, each inserted as soon as it is computed if its number is free. Under the new lines creation produces the same three periods with the same numbers and bounds, and the preview returns those three without an insert.

A single day is the smallest valid case. For 2024-05-31 to 2024-05-31, ThisEnd starts at 2024-05-30, which is before the end date, so the loop runs once and gives one period of that one day. ThisEnd then equals EndDate and the loop stops. This is why the odd-looking starting value one day before StartDate has to move along with the loop.

For reversed dates, such as 2024-03-10 to 2024-01-15, year creation today throws with STARTDATE_AFTER_ENDDATE. Without a check, the split would return an empty list for that input, which a client could read as a valid answer. The preview therefore has to apply the same two checks as year creation. I move them into ValidateFinanceYearDates and call it from both handlers, keeping the 1990 check first, so a range that breaks both rules still gets YEAR_BEFORE_1990. A request with its dates left out is caught there too, since a default DateTime lies in year 1.

Order matters in year creation as well: the date checks run before the access check, and that stays so. The preview follows the same sequence, with the dates first, then CheckAccessToFinance, then the split. It also carries RequiredRole("2"). A preview is only useful to people who are about to set up a year, so there is no reason for it to ask for less.

In the creation handler one detail needs care. The lookup compares x.PeriodNo with a local called PeriodNumber, which used to be the running counter. I keep a local of that name inside the foreach, filled from the period at hand, so the query condition stays as it is. A number that already exists is still skipped, later numbers are still tried, and the returned list still holds only the periods inserted by this call.

The order of work shifts slightly: all periods are now computed before the first lookup, instead of one at a time in between. That cannot change a result, because the calculation depends only on the two dates and never on what the lookup finds. The calculation stays inside the transaction delegate, so its position relative to the access check does not move either.

The request class goes at the top of the same namespace as the service. The other request types come from shared namespaces, and this one may well belong there later, but nothing in its behaviour depends on where it sits. FinanceAdministrationModule registers FinanceYearService by its type, so the new handler should be picked up without any change there. Whether clients elsewhere keep their own list of known requests still has to be checked.

A test should pin the January to March example through both routes and compare numbers, start dates and end dates, because agreement between them is the point of the feature. It should also confirm that a preview leaves the period table untouched, that 29 February appears for 2024, and that the single-day range gives exactly one period. For refusals, a start in 1989 and a reversed range should raise the same message from the preview as from year creation. A last case should call period creation for a year that already has period 2 and see that only the missing numbers come back.

@@ -2,7 +2,8 @@
  * Serves finance years and their finance periods: lookups, creation, patching, closing, reverting,
  * renaming, deleting and moving periods. Creating a year inserts the year row and then calls the
  * period-creation handler inside the same CreateTransactionAsync block, which splits the year into
- * calendar-month periods. Closing, reverting, renaming, deleting and moving are handed to stored
+ * calendar-month periods. FinancePeriodPreviewRequest returns the same split without writing
+ * anything. Closing, reverting, renaming, deleting and moving are handed to stored
  * procedures through Db.SqlProc, with the session user id passed where the procedure takes one.
  * The write handlers call CheckAccessToFinance with the company id before touching data.
  */
@@ -37,6 +38,22 @@
 namespace WorkBook.FinanceAdministration.Module.Services.FinanceYears
 {
     /// <summary>
+    /// Asks for the monthly periods that a new finance year with these dates would get. Nothing is
+    /// stored, so Id and YearId of the returned periods are not set to real keys.
+    /// </summary>
+    public class FinancePeriodPreviewRequest : IReturn<List<FinancePeriod>>
+    {
+        /// <summary>The company the finance year is planned for.</summary>
+        public int CompanyId { get; set; }
+
+        /// <summary>First day of the planned finance year.</summary>
+        public DateTime StartDate { get; set; }
+
+        /// <summary>Last day of the planned finance year, inclusive.</summary>
+        public DateTime EndDate { get; set; }
+    }
+
+    /// <summary>
     /// ServiceStack's Authenticate attribute requires an authenticated session for every handler in
     /// the class, and the handlers marked RequiredRole("2") also require that role.
     /// </summary>
@@ -86,14 +103,7 @@
         public async Task<FinanceYear> Put(FinanceYearCreateRequest request)
         {
             // Both date checks run before the access check and before any transaction is opened.
-            if (request.StartDate.Year < 1990)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.YEAR_BEFORE_1990));
-            }
-            if (request.StartDate > request.EndDate)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.STARTDATE_AFTER_ENDDATE));
-            }
+            ValidateFinanceYearDates(request.StartDate, request.EndDate);
             await CheckAccessToFinance(request.CompanyId);
             return await CreateTransactionAsync(async () =>
             {
@@ -129,6 +139,20 @@
             });
         }
 
+        // Shared by year creation and the period preview, so both refuse the same dates with the
+        // same messages.
+        private void ValidateFinanceYearDates(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Year < 1990)
+            {
+                throw new WorkBookMessageException(GetMessage(MessageEnum.YEAR_BEFORE_1990));
+            }
+            if (startDate > endDate)
+            {
+                throw new WorkBookMessageException(GetMessage(MessageEnum.STARTDATE_AFTER_ENDDATE));
+            }
+        }
+
         [RequiredRole("2")]
         public async Task<FinanceYear> Patch(FinanceYearPatchRequest request)
         {
@@ -322,6 +346,23 @@
                 FromDate = fromDate.Value,
                 ToDate = toDate.Value
             };
+        }
+
+        [RequiredRole("2")]
+        public async Task<List<FinancePeriod>> Get(FinancePeriodPreviewRequest request)
+        {
+            // Same checks in the same order as year creation. Without them a reversed range would
+            // give an empty list instead of a message.
+            ValidateFinanceYearDates(request.StartDate, request.EndDate);
+            await CheckAccessToFinance(request.CompanyId);
+            // FinanceYearId is left unset because the year does not exist yet. The periods are
+            // only calculated, never inserted.
+            return SplitIntoMonthlyPeriods(new FinancePeriodCreateRequest()
+            {
+                CompanyId = request.CompanyId,
+                StartDate = request.StartDate,
+                EndDate = request.EndDate
+            });
         }
 
 
@@ -409,36 +450,12 @@
         public async Task<List<FinancePeriod>> Put(FinancePeriodCreateRequest request)
         {
             await CheckAccessToFinance(request.CompanyId);
-            // ThisEnd starts one day before StartDate so the loop runs at least once whenever
-            // StartDate is not after EndDate.
-            DateTime ThisEnd = request.StartDate.AddDays(-1);
-            DateTime ThisStart = request.StartDate;
-            int PeriodNumber = 1;
             return await CreateTransactionAsync(async () =>
              {
                  List<FinancePeriod> periodList = [];
-                 // Each pass emits one period ending at its month's end or at EndDate. For
-                 // 2024-01-15 to 2024-03-10: period 1 is 15–31 Jan, period 2 is 1–29 Feb, period 3
-                 // is 1–10 Mar.
-                 while (ThisEnd < request.EndDate)
+                 foreach (FinancePeriod period in SplitIntoMonthlyPeriods(request))
                  {
-                     // Going to the first of the month, adding a month and subtracting a day gives
-                     // the last day of ThisStart's month.
-                     DateTime monthbegin = new DateTime(ThisStart.Year, ThisStart.Month, 1);
-                     monthbegin = monthbegin.AddMonths(1);
-                     ThisEnd = monthbegin.AddDays(-1);
-                     if (ThisEnd > request.EndDate)
-                     {
-                         ThisEnd = request.EndDate;
-                     }
-                     var period = new FinancePeriod
-                     {
-                         CompanyId = request.CompanyId,
-                         YearId = request.FinanceYearId,
-                         PeriodNo = PeriodNumber,
-                         StartDate = ThisStart,
-                         EndDate = ThisEnd,
-                     };
+                     var PeriodNumber = period.PeriodNo;
                      // A period number already present for this company and year is not inserted
                      // again, but the number still advances. A repeated call therefore only adds
                      // missing numbers, and the returned list holds only newly inserted periods.
@@ -447,14 +464,49 @@
                          period.Id = (int)await Db.InsertAsync(period, selectIdentity: true);
                          periodList.Add(period);
                      }
-                     // The next period starts the day after this one ends, so periods are
-                     // contiguous.
-                     ThisStart = ThisEnd.AddDays(1);
-                     PeriodNumber++;
                  }
                  return periodList;
              });
         }
+
+        // Calculates the calendar-month periods of a date range without touching the database.
+        // Period creation and the preview both use it, so they always agree.
+        private static List<FinancePeriod> SplitIntoMonthlyPeriods(FinancePeriodCreateRequest request)
+        {
+            List<FinancePeriod> periodList = [];
+            // ThisEnd starts one day before StartDate so the loop runs at least once whenever
+            // StartDate is not after EndDate.
+            DateTime ThisEnd = request.StartDate.AddDays(-1);
+            DateTime ThisStart = request.StartDate;
+            int PeriodNumber = 1;
+            // Each pass emits one period ending at its month's end or at EndDate. For 2024-01-15 to
+            // 2024-03-10: period 1 is 15–31 Jan, period 2 is 1–29 Feb, period 3 is 1–10 Mar.
+            while (ThisEnd < request.EndDate)
+            {
+                // Going to the first of the month, adding a month and subtracting a day gives the
+                // last day of ThisStart's month.
+                DateTime monthbegin = new DateTime(ThisStart.Year, ThisStart.Month, 1);
+                monthbegin = monthbegin.AddMonths(1);
+                ThisEnd = monthbegin.AddDays(-1);
+                if (ThisEnd > request.EndDate)
+                {
+                    ThisEnd = request.EndDate;
+                }
+                periodList.Add(new FinancePeriod
+                {
+                    CompanyId = request.CompanyId,
+                    YearId = request.FinanceYearId,
+                    PeriodNo = PeriodNumber,
+                    StartDate = ThisStart,
+                    EndDate = ThisEnd,
+                });
+                // The next period starts the day after this one ends, so periods are contiguous.
+                ThisStart = ThisEnd.AddDays(1);
+                PeriodNumber++;
+            }
+            return periodList;
+        }
+
         [RequiredRole("2")]
         public async Task<List<FinanceYearClosureLog>> Get(FinanceYearEndingRequest request)
         {
